Clearing the filter already copes with a reload that finds nothing to plot: it shows the no-data graph. Changing the granularity and undoing the zoom do not. There the no-data exception escapes, and the rest of the action is skipped, including recording the step. All three actions should end at the no-data graph with the step recorded, and should not sync or select series that are no longer there after a granularity change or an undo of the zoom. Also, if clearing the filter fails for any other reason, the chart's settings must still be restored, and the clear-filter state must not be switched off too early.

Three actions reload the chart through `GetData`, and they disagree about what an empty result means. The clear-filter action wraps the call and answers `ELra_NoDataException` with `DisplayNoDataGraph`. The granularity action calls `GetData` bare right after `ApplyGranularityChange`, and `UndoZoomClick` calls it bare right after `SetDisplayOptionsFromTemplate`. An empty result is an ordinary outcome of picking a granularity or going back to the template options, so it should not surface as an error in two of the three places.

The cost is more than an unwelcome exception. In the granularity action the chart is already marked unsaved and the new granularity already applied when `GetData` throws, yet the 3D settings are not put back and `AddToActionList(5)` is never reached. In `UndoZoomClick` the node views are not refreshed and `AddToActionList(6)` is skipped. The data object has moved on while the recorded steps have not, so the user probably cannot step back from the very change that emptied the chart.

The clear-filter action has a different gap. `RestoreSettingsAfterThreadExec` is the last statement of the `try`, so any exception other than the no-data one jumps past it. The `finally` closes the wait dialog and nothing more, so whatever `PrepareForThreadExec` set aside stays that way. Moving the restore into the `finally` fixes that, but it exposes a second detail: `m_ActionClFilterEn` drops to false before the reload even starts. The restore probably turns such flags back into enabled states, so a failed clear would leave the action switched off. I therefore set the flag only once the reload has come back.

For the shared part I take the handling the clear-filter action already has and put it in one private method, `ReloadDataOrShowNoData`, which returns whether there was data. Copying the `catch` into two more places would also work, but that is how the actions drifted apart, and the two new callers need to know the outcome anyway. I keep the `catch` as narrow as it is now. A failure of any other type still reaches the caller, because a no-data graph would be a misleading answer to it.

The result matters for what follows the reload. After an empty undo of the zoom, `SyncChartAndLraSeriesInfo` and `GetSeriesTitleByIndex(SmartCorrBase)` would work on series that are probably gone, so both run only when data was loaded. The granularity action likewise selects the base measurement in the legend only with data. Refreshing the node views and recording the step happen either way, as the clear-filter action already does with its node views. That action ignores the returned value, so its follow-up work stays as it is.

Take a granularity change with `SmartCorrBool` true that leaves nothing to plot. At present `ELra_NoDataException` leaves the action before step 5 is recorded. With the new lines the no-data graph appears, the 3D view and percent are put back, step 5 is recorded and the legend is left alone. If the reload does return data, `hasData` is true and every call runs in the same order as today.

Now take a filter clear where `GetData` throws an `InvalidOperationException`. Today the dialog closes, the settings are not restored and `m_ActionClFilterEn` is already false. Afterwards the settings are restored, the flag keeps its earlier value, the dialog closes and the same exception goes on. The restore sits in its own `try` with the dialog closing in an inner `finally`, because today the dialog closes even when the restore itself throws, and a plain sequence would lose that.

Tests should drive each action with a data source that raises the no-data exception and check that nothing escapes and that one step is recorded. Another should make the clear-filter reload fail with a different exception, and check that it still propagates, that the settings are restored and that the dialog is closed. The granularity action is also attached to a properties event in the description form, so it still has to be checked that nothing there relies on catching the no-data exception itself.

@@ -243,6 +243,24 @@
 		protected internal abstract LRTypes.TDisplayType GetCurrentDisplayType();
 
 		/// <summary>
+		/// Calls GetData and shows the no-data graph when there is nothing to plot. Returns false
+		/// in that case; any other exception goes on to the caller.
+		/// </summary>
+		private bool ReloadDataOrShowNoData()
+		{
+			try
+			{
+				GetData();
+				return true;
+			}
+			catch (LraChartData.ELra_NoDataException)
+			{
+				DisplayNoDataGraph();
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Key holds a Windows virtual-key code: Delete, Z and Y; Z and Y act only with Ctrl held.
 		/// </summary>
 		public void FormKeyDown(Object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
@@ -398,19 +416,24 @@
 
 		/// <summary>
 		/// Restores the display options from the template before GetData, so the reload uses them.
-		/// Node views are then refreshed, the step is recorded and series info is synced.
+		/// Node views are then refreshed and the step is recorded; series info is synced only when
+		/// the reload returned data.
 		/// </summary>
 		public void UndoZoomClick(Object Sender)
 		{
 			this.Chart.GetChartDataObject().bRefreshCorrMat = false;
 			SetDisplayOptionsFromTemplate();
-			GetData();
+			bool hasData = ReloadDataOrShowNoData();
 			MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
 			AddToActionList(6);
-			SyncChartAndLraSeriesInfo(true, true);
-			// After the reload, the smart correlation base measurement is selected again in the
-			// legend.
-			if (this.Chart.GetChartDataObject().SmartCorrBool)
+			if (hasData)
+			{
+				SyncChartAndLraSeriesInfo(true, true);
+			}
+			
+			// After a reload with data, the smart correlation base measurement is selected again
+			// in the legend.
+			if (hasData && (this.Chart.GetChartDataObject().SmartCorrBool))
 			{
 				MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(GetSeriesTitleByIndex(this.Chart.GetChartDataObject().SmartCorrBase), true);
 			}
@@ -550,31 +573,33 @@
 			UIGeneralClasses.Units.UIGeneralClasses.ShowWaitDialog(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:CLR_FILTER"), "", "");
 			try
 			{
-				m_ActionClFilterEn = false;
 				// Resets the chart data to its defaults, which clears the filter, before
 				// refreshing and reloading.
 				this.Chart.GetChartDataObject().SetGraphDefaults(true);
 				this.Chart.GetChartDataObject().Refresh();
+				ReloadDataOrShowNoData();
+				// Set only after the reload, so a failed reload keeps the flag as it was.
+				m_ActionClFilterEn = false;
+				
+				if (! Lra_Functions.Units.Lra_Functions.COMServerMode)
+				{
+					MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
+				}
+				
+			}
+			finally
+			{
+				// The settings are restored even if the reload throws, and the dialog closes even
+				// if restoring them throws.
 				try
 				{
-					GetData();
-				}
-				catch (LraChartData.ELra_NoDataException)
-				{
-					DisplayNoDataGraph();
-				}
-				
-				if (! Lra_Functions.Units.Lra_Functions.COMServerMode)
-				{
-					MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
-				}
-				
-				// Inside the try, so it is reached only if the reload above did not throw.
-				RestoreSettingsAfterThreadExec();
-			}
-			finally
-			{
-				UIGeneralClasses.Units.UIGeneralClasses.CloseWaitDialog();
+					RestoreSettingsAfterThreadExec();
+				}
+				finally
+				{
+					UIGeneralClasses.Units.UIGeneralClasses.CloseWaitDialog();
+				}
+				
 			}
 			
 			// Runs after the wait dialog has closed: the filter is now clear, so the action is
@@ -633,7 +658,7 @@
 					chrtData = this.Chart.GetChartDataObject();
 					LogUtils.TLog.Log(LogUtils.TLog.TLogLevel.llInfo, " Apply new Granularity...");
 					chrtData.ApplyGranularityChange();
-					GetData();
+					bool hasData = ReloadDataOrShowNoData();
 					// Puts back the 3D view and percent saved before the dialog.
 					MainChart.View3D = view3D;
 					MainChart.Chart3DPercent = chartPer;
@@ -644,7 +669,8 @@
 					}
 					
 					AddToActionList(5);
-					if (chrtData.SmartCorrBool)
+					// Without data there is no measurement in the legend to select.
+					if (hasData && chrtData.SmartCorrBool)
 					{
 						MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(chrtData.SmartCorrBaseTitle, true);
 					}
